Setting `UserAgent` on the client does nothing today. The header hook is only attached while the channel is built inside the constructor, and at that point `UserAgent` is always null. Callers who set a user agent therefore send requests without it. The property should take effect whenever it is set, later changes should apply to the next request, and a null value should leave requests without the header.

`CreateClientChannel` runs from the private constructor as its very first step. Only there does it check `if(UserAgent != null)` and add a `UserAgentBehavior` carrying the current string. `UserAgent` is a plain auto-property, so during construction it still holds its default of null and the behavior is never added. The doc comment above that method even admits that "UserAgent is read only here, so later changes to it do not reach this channel". A public settable property that can never have an effect is the bug. The only point where a value could be given is before the object exists, which is impossible.

One option is to rebuild the channel in the `UserAgent` setter. That is heavy-handed. `ViewApiService` owns the cookie container that `SessionSecret` depends on, so a new channel would silently drop the session cookie. The file already has the right mechanism: `HttpHeaderInterceptor` takes a `Func<string>` and calls it on every request. So I will always attach the behavior, and give it a provider that reads the client's current `UserAgent`. `UserAgentBehavior` gains a constructor that takes a `Func<string>`. The existing string constructor stays and chains to it with a lambda returning the fixed string, so nothing that builds it that way breaks. The lambda in `ApplyClientBehavior` then calls the provider, and its comment saying the value is "fixed at construction" has to change.

Once the behavior is always present, the interceptor sees null whenever no user agent is set. Writing null into `Headers[_headerName]` would not mean "no header", so `BeforeSendRequest` has to return early when the provider yields null. That early return must happen before it touches or creates the `HttpRequestMessageProperty`, so a client without a user agent sends exactly what it sends today. That path needs its own sentence in the interceptor's doc comment. An empty string is still written as given, because only null means absent.

Example: `new AlvoviaClientImpl("host")`, then `client.UserAgent = "Tool/1.0"`, then `Role_List()`. Today no behavior exists, so the request has no User-Agent from this client. After the change, the request carries `User-Agent: Tool/1.0`. If the caller then sets `"Tool/2.0"`, the next call sends that value. If the caller sets null, the interceptor returns null before adding any property and no header is written. The constructor, the `Services` wiring and `SessionSecret` ordering are untouched, and the lambda captures `this`, which is already fully usable once requests are sent.

A test should send through a client whose `UserAgent` is set after construction and check the outgoing header. It should then change the value and confirm the next request reflects it. Finally, it should clear the value and confirm the header is absent and no `HttpRequestMessageProperty` is added.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Endpoint behaviors must be added before CreateChannel, because the factory applies them
-        /// when it opens. UserAgent is read only here, so later changes to it do not reach this
-        /// channel.
+        /// when it opens. The user agent behavior is always attached and reads UserAgent on every
+        /// request, so the property can be set or changed after construction; while it is null no
+        /// User-Agent header is written.
         /// </summary>
         private viewApiPortType CreateClientChannel(Uri serviceUri, int timeout) {
             var binding = (BasicHttpBinding) GetBinding(timeout);
@@ -173,9 +174,7 @@
             }
             var factory = new ChannelFactory<viewApiPortType>(binding, new EndpointAddress(serviceUri));
 
-            if(UserAgent != null) {
-                factory.Endpoint.EndpointBehaviors.Add(new UserAgentBehavior(UserAgent));
-            }
+            factory.Endpoint.EndpointBehaviors.Add(new UserAgentBehavior(() => UserAgent));
 
             return factory.CreateChannel();
         }
@@ -309,12 +308,15 @@
         }
 
         /// <summary>
-        /// The header value is fetched from the provider on every request. An existing HTTP request
-        /// property is reused so its other headers are kept, and a header of the same name is
-        /// overwritten.
+        /// The header value is fetched from the provider on every request. A null value leaves the
+        /// request untouched. An existing HTTP request property is reused so its other headers are
+        /// kept, and a header of the same name is overwritten.
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel) {
             var headerValue = _headerValueProvider();
+            if(headerValue == null) {
+                return null;
+            }
             object httpRequestMessageObject;
             if(request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out httpRequestMessageObject)) {
                 var httpProperty = (HttpRequestMessageProperty)httpRequestMessageObject;
@@ -337,14 +339,17 @@
     /// Only ApplyClientBehavior has an effect; the other hooks do nothing.
     /// </summary>
     internal class UserAgentBehavior : IEndpointBehavior {
-        private readonly string _userAgent;
-
-        public UserAgentBehavior(string userAgent) {
-            _userAgent = userAgent;
+        private readonly Func<string> _userAgentProvider;
+
+        public UserAgentBehavior(string userAgent) : this(() => userAgent) {
+        }
+
+        public UserAgentBehavior(Func<string> userAgentProvider) {
+            _userAgentProvider = userAgentProvider;
         }
 
         private string UserAgent {
-            get { return _userAgent; }
+            get { return _userAgentProvider(); }
         }
 
         public void Validate(ServiceEndpoint endpoint) { }
@@ -354,8 +359,8 @@
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) {}
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) {
-            // The lambda runs for each message but always returns the string fixed at
-            // construction.
+            // The lambda runs for each message and asks the provider for the current value, so a
+            // changed user agent applies to the next request.
             clientRuntime.ClientMessageInspectors.Add(new HttpHeaderInterceptor("User-Agent",() => UserAgent));
         }
     }
